When hiding a snackbar fails after its button is clicked, the action the user asked for never runs, yet an ordinary error there is reported as the action failing. The click should still be honoured. The failure message should also name the action that failed, because today it only says "The action".

The click handler awaits presenter.HideCurrent() and then action() inside the same try. The hide is there only so that a long action does not leave the snackbar on screen, but as written it decides whether the action happens at all. If HideCurrent throws an ordinary exception, control jumps to the general catch, which logs "Snackbar action failed" and shows the danger snackbar, although action was never called. If it throws an OperationCanceledException, control goes to the catch for that type, and again the action does not run. Such failures are probably rare, but both the log and the user are then misled.

I give the hide its own try and catch inside the existing one. It logs a warning with the exception and the action text, and then execution continues to action(). Running the action first and hiding afterwards would also decouple the two, but it would lose the ordering that the comment explains. The inner catch takes every exception, including cancellation, because a cancelled hide says nothing about whether the user still wants the action. A cancellation thrown by the action itself still reaches the outer OperationCanceledException catch.

The failure text is the other half. With an action text of "Undo" whose action throws, the user now reads "The action could not be completed. Please try again."; afterwards they read: The action "Undo" could not be completed. Please try again. That matters since the original snackbar has normally been hidden by then. The title "Action failed", the danger appearance, the icon and the eight seconds stay as they are. I keep the exception's own message out of the text, as it belongs in the log.

With the same "Undo" and a HideCurrent that throws InvalidOperationException, the present code calls the action zero times and reports it as failed; the new code logs a warning and calls it once. If the hide and the action both fail, there is a warning for the first and the error plus the snackbar for the second. A hide that fails may leave the old snackbar up for a while, which I accept. Tests should pin that the action runs once when the hide throws, cancellation included, and that the failure message contains the action text.

@@ -213,7 +213,17 @@
             {
                 // The snackbar is hidden before the action runs, so a long action does not leave
                 // it on screen.
-                await presenter.HideCurrent();
+                try
+                {
+                    await presenter.HideCurrent();
+                }
+                catch (Exception hideException)
+                {
+                    // A snackbar that stays visible is only a cosmetic problem, so it must not
+                    // keep the requested action from running.
+                    _logger.LogWarning(hideException, "Could not hide the snackbar before running its action: {ActionText}", actionText);
+                }
+
                 await action();
             }
             catch (OperationCanceledException)
@@ -224,7 +234,12 @@
                 _logger.LogError(exception, "Snackbar action failed: {ActionText}", actionText);
                 // Failures are reported as an 8-second danger snackbar through the plain path,
                 // which has no action and cannot fail this way again.
-                Show("Action failed", "The action could not be completed. Please try again.", ControlAppearance.Danger, new SymbolIcon(SymbolRegular.ErrorCircle12), TimeSpan.FromSeconds(8));
+                Show(
+                    "Action failed",
+                    $"The action \"{actionText}\" could not be completed. Please try again.",
+                    ControlAppearance.Danger,
+                    new SymbolIcon(SymbolRegular.ErrorCircle12),
+                    TimeSpan.FromSeconds(8));
             }
         };
 
